A fundamental and reference definition always sends its whole universe as one request. With a long instrument list, one slow or rejected request therefore costs the caller everything, and the only way round it is to cut the list by hand and build a definition per piece. Callers should be able to ask for the same definition in batches of a chosen size through `GetDataInBatches` and `GetDataInBatchesAsync`, optionally with several batches under way at once. They should get one response per batch, in universe order, with the callback run for each batch. Existing `GetData` calls must behave as they do now.

Today `GetDataAsync` on the definition reads two settings from the session, stores the UDF flag on `RequestParams`, and hands that one object to `ProcessResponseAsync`. There is one accessor, so there is one initial request carrying the entire universe, one response and one callback. Nothing between the builder and the request lets a caller say that the list is too long for a single call.

That matters for a long list. The service probably limits how much one request may ask for, though I cannot confirm a figure from the code, and a large request is more likely to be slow. When it fails, the caller loses the good instruments with the bad. The workaround is to slice the list outside and build a definition for each slice, repeating the fields, parameters, output and closure every time.

The natural place to split is the request object, because it already holds everything one request needs and is also what the callback receives. I give `Params` a `SplitUniverse` method that returns one `Params` per batch, each with its own slice of the universe and the same fields, output, closure and UDF flag. Each batch can then go through `ProcessResponseAsync` as an ordinary accessor, so ticket handling and the choice of parser are reused rather than written again.

The other route would be to send the slices and stitch the replies into one data set. I decide against it. A joined response would need an answer for a mix of good and failed batches, and it would have to be built from raw replies whose layout probably differs between the UDF and standard forms. Returning a list with one `IDataSetResponse` per batch is honest: a reply that reports a failure takes its own slot, and its neighbours remain usable.

For the public surface, the builder's interface is declared elsewhere, and adding a member to it would break any other implementer. Extension methods on `FundamentalAndReference` avoid that and still read as `definition.GetDataInBatchesAsync(...)`. The price is a type check, since splitting needs the concrete definition. A foreign implementation or a null gets an `ArgumentException` that says where a usable definition comes from.

The shared `RequestParams` needs care. Its comment says that later builder calls change what the callback reports, because both see the same object. That would be wrong for batches, where a builder call halfway through could leave the early batches with one set of fields and the later ones with another. Splitting happens before the first request goes out, and each batch is its own object, so later builder calls do not reach it. The `JObject` of parameters is deep-cloned for each batch, because a JSON token belongs to one parent and should not be tied to several request bodies.

Take a universe of A, B, C, D and E. Under the present lines `GetData` makes one accessor whose `Universe` has all five, and the callback runs once with that object. With a batch size of 2, the count is (5 - 1) / 2 + 1, which is 3, and the batches are A and B, then C and D, then E. The caller gets three responses, and the callback runs three times, each time with a `Universe` holding only that batch's instruments.

A batch size of 10 on the same list gives 4 / 10 + 1, so a single batch with all five. Writing the count this way, rather than adding the batch size to the length first, also keeps a very large batch size from overflowing. An empty or null universe is counted as if it had one entry, which gives one batch with an empty universe. The caller then still gets one response, as a plain call gives, instead of an empty list that looks like success.

Sending strictly one at a time would be simplest, but the retry delay defaults to 3000 ms, and when batches have to wait on the server those waits would add up. So I allow an optional limit on the number of batches under way, with a default of 1 so that nobody gets parallel traffic without asking. The running tasks sit in a queue and the oldest is always awaited first. With a limit of 2 in the example, the first two batches go out together, and the third goes out once the first is answered and its callback has returned.

Awaiting from the front of the queue also settles callback order. If `ProcessResponseAsync` invoked the callback, overlapping batches could call it at the same time and in any order. I therefore pass no callback there for batches and invoke it in the loop, so callbacks never overlap and always follow the universe. A slow first batch does hold back the report of a quick second one, which I accept for a predictable order.

Errors need a rule once several tasks are in flight. If a batch throws, the callback throws or the caller cancels, the remaining requests are of no use. A linked token source cancels them, the loop waits for them to finish, and the first exception is rethrown. Their own exceptions are swallowed at that point because they follow from the cancellation or come second to the error already on its way. The token is also checked before each send, so a cancelled run starts no further batch.

Both paths need the UDF switch and the retry delay, so those reads move into `ApplySessionConfig`, which keeps the same keys and defaults. `GetDataAsync` calls it and then makes the same `ProcessResponseAsync` call with the same arguments. The batched path calls it once before splitting, so every batch copies one flag and no run mixes the two request forms. Argument checks sit in a method that is not async, so a null session or a size below 1 throws at the call, as a null session already does in `GetDataAsync`.

Some smaller things follow. `_dataConfig` is filled without a lock, so two batches finishing together may both load it. That is harmless, because they read the same setting from the same session, but its comment should say so. `ToString` on the request object gains a line such as `Batch: 2 of 3` for batches only, which helps when a callback prints its parameters. A plain request has a batch count of 0 and prints what it prints now.

Tests should pin the split first: five instruments by 2, an exact multiple, a size larger than the list, and an empty universe. With a fake session, they should check that responses and callbacks come in universe order even when the second batch answers first, and that no more than the allowed number run together. A throwing callback should cancel the rest and surface its own exception. One more test should show that `GetData` still sends a single request with the full universe.

@@ -6,6 +6,10 @@
  * ProcessResponseAsync as the accessor. Params sends either a standard body or a UDF envelope,
  * depending on the switch and the session type. WaitTicketAsync then keeps re-posting while the
  * reply carries a ticket, and the final reply is parsed and passed to the optional callback.
+ *
+ * GetDataInBatches and GetDataInBatchesAsync split the universe into several requests instead.
+ * Each batch is a Params object of its own that takes the same route as a single request, and the
+ * caller gets one response per batch, in universe order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Loaded from the first session's config the first time a response is processed, then
-        /// reused for every later call in the process, whatever session that call uses.
+        /// reused for every later call in the process, whatever session that call uses. Batches in
+        /// flight together may each load it before it is set, which is harmless because they read
+        /// the same setting from the same session.
         /// </summary>
         private static JToken _dataConfig = null;
 
@@ -52,6 +58,73 @@
         public static IFundamentalAndReferenceDefinition Definition()
         {
             return new FundamentalAndReferenceDefinition(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Requests the definition's universe through the default session, batchSize instruments at
+        /// a time and one request after the other.
+        /// </summary>
+        public static Task<IReadOnlyList<IDataSetResponse>> GetDataInBatchesAsync(
+            this IFundamentalAndReferenceDefinition definition,
+            int batchSize,
+            CancellationToken cancellationToken = default)
+        {
+            return GetDataInBatchesAsync(definition, Session.DefaultSession, batchSize, null, 1, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the definition's universe in batches of at most batchSize instruments and
+        /// returns one response per batch, in universe order. A batch whose reply reports a failure
+        /// still takes its place in the list, so each response has to be checked on its own.
+        /// </summary>
+        /// <param name="definition">A definition created by one of the Definition methods.</param>
+        /// <param name="session">The session every batch is sent through.</param>
+        /// <param name="batchSize">The largest number of instruments in one request.</param>
+        /// <param name="cb">
+        /// Runs once per batch, in universe order and never for two batches at the same time. The
+        /// parameters it receives name only the instruments of that batch.
+        /// </param>
+        /// <param name="maxConcurrent">The largest number of batches under way at once.</param>
+        /// <param name="cancellationToken">Cancels the batches under way and sends no more.</param>
+        public static Task<IReadOnlyList<IDataSetResponse>> GetDataInBatchesAsync(
+            this IFundamentalAndReferenceDefinition definition,
+            ISession session,
+            int batchSize,
+            Action<IDataSetResponse, IDataGridDefinitionParams, ISession> cb = null,
+            int maxConcurrent = 1,
+            CancellationToken cancellationToken = default)
+        {
+            // Splitting needs the builder state, which only this library's own definition holds.
+            if (definition is not FundamentalAndReferenceDefinition frDefinition)
+                throw new ArgumentException("Batches need a definition created by FundamentalAndReference.Definition.", nameof(definition));
+
+            return frDefinition.GetDataInBatchesAsync(session, batchSize, cb, maxConcurrent, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocking form of GetDataInBatchesAsync for the default session.
+        /// </summary>
+        public static IReadOnlyList<IDataSetResponse> GetDataInBatches(
+            this IFundamentalAndReferenceDefinition definition,
+            int batchSize,
+            CancellationToken cancellationToken = default)
+        {
+            return GetDataInBatchesAsync(definition, batchSize, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of GetDataInBatchesAsync. The calling thread waits until every batch has
+        /// been answered.
+        /// </summary>
+        public static IReadOnlyList<IDataSetResponse> GetDataInBatches(
+            this IFundamentalAndReferenceDefinition definition,
+            ISession session,
+            int batchSize,
+            Action<IDataSetResponse, IDataGridDefinitionParams, ISession> cb = null,
+            int maxConcurrent = 1,
+            CancellationToken cancellationToken = default)
+        {
+            return GetDataInBatchesAsync(definition, session, batchSize, cb, maxConcurrent, cancellationToken).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -83,7 +156,8 @@
             var dataResponse = new DataSetResponse(_dataConfig, responseMsg);
 
             // If the accessor is not a T, the `as` cast gives null and the callback receives null
-            // in that argument.
+            // in that argument. A batched call passes no callback here, because it reports its
+            // batches itself to keep them in universe order.
             cb?.Invoke(dataResponse, accessor as T, session);
             return dataResponse;
         }
@@ -151,8 +225,9 @@
     internal class FundamentalAndReferenceDefinition : IFundamentalAndReferenceDefinition
     {
         /// <summary>
-        /// A single Params instance holds all builder state. Properties and the callback both see
-        /// this same object, so builder calls made later change what they report.
+        /// A single Params instance holds all builder state. Properties and the callback of a
+        /// single request both see this same object, so builder calls made later change what they
+        /// report. A batched call works on copies taken when it starts, and its callback sees those.
         /// </summary>
         private Params RequestParams { get; set; } = new();
 
@@ -267,18 +342,107 @@
             if (session is null)
                 throw new ArgumentNullException(nameof(session), "GetDataAsync invalid parameter.");
 
-            // The UDF flag must be stored on RequestParams before the call, because
-            // Params.GetDataAsync reads it when it builds the request body. It is re-read from
-            // config on every call.
+            var retryInMillisecs = ApplySessionConfig(session);
+            return FundamentalAndReference.ProcessResponseAsync(session, RequestParams, cb, RequestParams.UseUDF, retryInMillisecs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the arguments and splits the universe before anything is sent, so bad arguments
+        /// throw at the call and later builder calls do not reach the batches.
+        /// </summary>
+        internal Task<IReadOnlyList<IDataSetResponse>> GetDataInBatchesAsync(
+            ISession session,
+            int batchSize,
+            Action<IDataSetResponse, IDataGridDefinitionParams, ISession> cb,
+            int maxConcurrent,
+            CancellationToken cancellationToken)
+        {
+            if (session is null)
+                throw new ArgumentNullException(nameof(session), "GetDataInBatchesAsync invalid parameter.");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one instrument.");
+            if (maxConcurrent < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrent), maxConcurrent, "At least one batch must be allowed at a time.");
+
+            // The config is applied before the split, so every batch copies the same UDF flag.
+            var retryInMillisecs = ApplySessionConfig(session);
+            return SendBatchesAsync(session, RequestParams.SplitUniverse(batchSize), cb, maxConcurrent, retryInMillisecs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps up to maxConcurrent batches under way and always awaits the oldest one first.
+        /// Responses and callbacks therefore follow the universe, whichever batch is answered
+        /// first.
+        /// </summary>
+        private static async Task<IReadOnlyList<IDataSetResponse>> SendBatchesAsync(
+            ISession session,
+            IReadOnlyList<Params> batches,
+            Action<IDataSetResponse, IDataGridDefinitionParams, ISession> cb,
+            int maxConcurrent,
+            int retryInMillisecs,
+            CancellationToken cancellationToken)
+        {
+            var responses = new List<IDataSetResponse>(batches.Count);
+            var pending = new Queue<Task<IDataSetResponse>>();
+            var next = 0;
+
+            // Linked to the caller's token, and also cancelled here when one batch throws.
+            using var batchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            try
+            {
+                while (responses.Count < batches.Count)
+                {
+                    while (next < batches.Count && pending.Count < maxConcurrent)
+                    {
+                        batchCancellation.Token.ThrowIfCancellationRequested();
+
+                        var request = batches[next++];
+                        pending.Enqueue(FundamentalAndReference.ProcessResponseAsync<IDataGridDefinitionParams>(
+                            session, request, null, request.UseUDF, retryInMillisecs, batchCancellation.Token));
+                    }
+
+                    var response = await pending.Dequeue().ConfigureAwait(false);
+                    var answered = batches[responses.Count];
+                    responses.Add(response);
+                    cb?.Invoke(response, answered, session);
+                }
+            }
+            catch
+            {
+                batchCancellation.Cancel();
+                try
+                {
+                    await Task.WhenAll(pending).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // These batches were given up because of the exception rethrown below, which
+                    // is the one the caller needs to see.
+                }
+                throw;
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Stores the UDF flag on RequestParams and returns the ticket retry delay. Both are
+        /// re-read from config on every call.
+        /// </summary>
+        private int ApplySessionConfig(ISession session)
+        {
+            // The UDF flag must be stored before the request is sent, because Params.GetDataAsync
+            // reads it when it builds the request body.
             RequestParams.UseUDF = session.ConfigDb.ApiParam("data.datagrid.use_udf", defaultVal: false);
-            var retryInMillisecs = session.ConfigDb.ApiParam("data.datagrid.async_retry_time_in_ms", defaultVal: 3_000);
+
             // The retry delay defaults to 3000 ms when the config has no value.
-            return FundamentalAndReference.ProcessResponseAsync(session, RequestParams, cb, RequestParams.UseUDF, retryInMillisecs, cancellationToken);
+            return session.ConfigDb.ApiParam("data.datagrid.async_retry_time_in_ms", defaultVal: 3_000);
         }
 
         /// <summary>
         /// Serves both as the data accessor that sends the request and as the read-only parameter
-        /// view handed to callers.
+        /// view handed to callers. A batched call uses one instance per batch.
         /// </summary>
         internal class Params : IDataAccessor, IDataGridDefinitionParams
         {
@@ -289,6 +453,13 @@
             public object Closure { get; internal set; }
 
             internal bool UseUDF { get; set; }
+
+            /// <summary>
+            /// Position of this request among the batches of one call, counted from 1. Both values
+            /// stay 0 for a request that is not part of a batched call.
+            /// </summary>
+            private int BatchNumber { get; set; }
+            private int BatchCount { get; set; }
 
             public Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken = default)
             {
@@ -417,6 +588,39 @@
                 return universe;
             }
 
+            /// <summary>
+            /// Makes one request per batchSize instruments, in universe order. Five instruments
+            /// with a batch size of 2 give batches of 2, 2 and 1. An empty or null universe gives
+            /// one batch with no instruments, so the caller still gets a response.
+            /// </summary>
+            internal IReadOnlyList<Params> SplitUniverse(int batchSize)
+            {
+                var universe = Universe ?? Array.Empty<string>();
+                var count = (Math.Max(universe.Length, 1) - 1) / batchSize + 1;
+
+                var batches = new List<Params>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    var start = i * batchSize;
+                    var instruments = new string[Math.Min(batchSize, universe.Length - start)];
+                    Array.Copy(universe, start, instruments, 0, instruments.Length);
+
+                    batches.Add(new Params
+                    {
+                        Universe = instruments,
+                        Fields = Fields,
+                        // A JSON token belongs to one parent, so each request body gets its own.
+                        Parameters = (JObject)Parameters?.DeepClone(),
+                        Output = Output,
+                        Closure = Closure,
+                        UseUDF = UseUDF,
+                        BatchNumber = i + 1,
+                        BatchCount = count
+                    });
+                }
+                return batches;
+            }
+
             private IEndpointDefinition EndpointDefinition { get; set; }
 
             /// <summary>
@@ -432,6 +636,9 @@
                 str.AppendLine($"\tParameters: {this.Parameters}");
                 str.AppendLine($"\tOutput: {this.Output}");
                 str.AppendLine($"\tClosure: {this.Closure}");
+                // Printed only for the requests of a batched call.
+                if (BatchCount > 0)
+                    str.AppendLine($"\tBatch: {BatchNumber} of {BatchCount}");
                 str.AppendLine("}");
                 return str.ToString();
             }
